The dispose-asset dialog posts a disposal journal too easily and sometimes with the wrong numbers. In a comma-decimal locale, proceeds typed as "1234,50" are read as 123450. Negative proceeds and future disposal dates go through. The same account can serve as both proceeds and gain/loss account. A second click on Post while a request is running can dispose the asset twice. If the account lists failed to load, Post only complains about a missing account. The dialog should read amounts correctly, reject these inputs with clear messages, and ask for confirmation before posting.

The Post handler checks that an asset was set and that a date is picked. It then parses the proceeds, reads the two combo selections and sends a `DisposeFixedAssetRequest` to the use case. The journal it creates is permanent from the user's side. Yet nothing between the click and the posting gives the user a second look. Several of the checks are also weaker than they look.

The most serious problem is the proceeds parse. The text is tried with `CultureInfo.InvariantCulture` and `NumberStyles.Number` first, and the current culture only runs if that fails. The comment says the fallback is for "a comma decimal separator", but a plain "1234,50" never reaches it. `NumberStyles.Number` includes `AllowThousands`, and .NET does not check where group separators sit. So "1234,50" parses under the invariant culture as 123450, and the current-culture branch is skipped. Given the "R" amounts in the result message, a comma decimal separator is the normal way to type money here. So the most natural input turns a sale of 1 234.50 into 123 450 of proceeds, and the gain on disposal is inflated by the same amount.

I want to keep what works today. "1234.50" should read the same everywhere, and a blank box still means zero proceeds. I also want "1,234.50" to keep working for people who type group separators. So I will try three parses in order. First the invariant culture with `AllowThousands` masked out. Then the current culture with the full `NumberStyles.Number`. Last the invariant culture with the full style.

Under that order, "1234.50" succeeds on the first try and gives 1234.50 as before. "1234,50" fails the first try because a comma is no longer allowed there. It then parses under the current culture, which in a comma-decimal culture gives 1234.50 instead of 123450. "1,234.50" fails the strict parse. It also fails a comma-decimal current culture, because a dot after the decimal comma is invalid there. The final invariant parse then gives 1234.50.

One caveat I accept: under a culture whose group separator really is a comma, "1234,50" still becomes 123450, because that is what the culture says. Also, "1.234" is always read as one point two three four, since the strict invariant parse accepts it first. The old code did the same.

I considered just swapping the old order so the current culture goes first. Under a comma-decimal culture that makes "1234.50" depend on how the culture treats a dot, which is the very thing the original comment wanted to avoid. The strict-first order keeps that promise and fixes the comma case.

The parse moves into a small static helper that returns a bool and handles blank text itself. The handler then only has to raise "Enter a valid proceeds amount." on failure, the same text as today. The old inline comment about the order becomes the helper's summary, rewritten, because the old wording would now be false.

After parsing I reject negative proceeds. `NumberStyles.Number` allows a leading sign, so "-500" passes today. It would debit the proceeds account with a negative receipt and push a loss through the gain/loss account. Disposal costs are not something this dialog models, so I treat a negative amount as an input error with its own message.

The date gets the same treatment. `DpDisposal` defaults to today, but the user can pick any later date. A disposal that has not happened yet should not be posted. I compare `SelectedDate.Value.Date` with `DateTime.Today`, so today itself is still allowed. I also capture the date once in a local and use it for both the confirmation text and the `DateTime.SpecifyKind(..., DateTimeKind.Utc)` call. The request keeps the same value it gets today.

The account lists are filtered separately by code prefix and by name, and the comment in `LoadAccountsAsync` already says one account can appear in both. An active posting account under "11" whose name contains "Loss", or a bank account named with "Gain", could be picked in both combos. The use case would then credit or debit the proceeds and the gain/loss against one ledger line, which hides the result. I reject equal `Id`s with a plain message and extend the loading comment to say posting refuses that pairing.

Loading failures are the next gap. If `LoadAccountsAsync` throws, the Loaded handler shows the error. The combos are then either empty or only partly filled, and Post says "Select a proceeds account." That message sends the user looking for an option that does not exist. Post can also be clicked before the query finishes. I add a flag that the Loaded handler sets only after `LoadAccountsAsync` completes. Because the flag is set after the await, an exception anywhere in the method, including `SelectByCode`, leaves it false. Post checks it right after the asset check and explains that the lists are unavailable. I do not retry the load from Post, because reloading would reset the user's selections behind their back.

Double posting is the other path to a wrong journal. `BtnPost_Click` is `async void` and awaits `ExecuteAsync`. While that runs, the dispatcher keeps handling input, so a second click starts a second request for the same `_assetId`. I guard with a field that is checked and set before the `try`. I also disable the sender if it is a `UIElement`, rather than assuming the button's XAML name. A `finally` clears the field and re-enables the button. That covers a validation error, a declined confirmation, a failed post, and the success path. On success, `DialogCloseHelper.Close` has already run, and re-enabling a button on a closed window does no harm. Because a repeated click returns before the `try`, it shows no message at all.

The confirmation comes last, after every validation passes, so the user is never asked to confirm something that would be rejected anyway. It is a Yes/No `MessageBox` owned by the dialog, with No as the default result, so an accidental Enter does not post. The text comes from a small helper that reads `TxtAssetInfo.Text`, which `SetAsset` fills with the number and description. It shows the asset, the date as yyyy-MM-dd, the proceeds with the receiving account's `Display`, and the gain/loss account. Zero proceeds are shown as "none (scrapped or written off)", because "R 0.00 into 1100 — Bank" reads like a mistake. Answering No returns from inside the `try`, so the `finally` still restores the button and the dialog stays open for correction.

Some things stay as they are. The proceeds account is still required when proceeds are zero. The success message and `DialogCloseHelper.Close(this, success: true)` are unchanged. Cancel behaves the same. The existing error texts for a missing asset, date, amount or account are kept. The constructor signature does not change, so the DI registration and the `GetRequiredService` call in the fixed assets window behave as before. Users will see the new prompt before every posting and the new rejection messages.

A test of the parsing helper should pin "1234.50" to 1234.50 under any culture. It should pin "1234,50" to 1234.50 under a comma-decimal culture and "1,234.50" to 1234.50 under both kinds of culture. Blank or whitespace text should give true with 0, and "abc" should give false. For the handler, a UI-level test should check three things. A future date, a negative amount and identical accounts each stop before the use case is called. Declining the prompt sends nothing. Two rapid clicks produce exactly one `ExecuteAsync` call.

@@ -17,6 +17,12 @@
 
     private Guid _assetId;
 
+    // Set once the account lists are filled; posting is refused until then.
+    private bool _accountsLoaded;
+
+    // True while a disposal request is in flight, so a second click cannot post twice.
+    private bool _isPosting;
+
     /// <summary>Initializes the dialog.</summary>
     public DisposeFixedAssetDialog(
         DisposeFixedAsset disposeFixedAsset)
@@ -48,6 +54,7 @@
         {
             // Stays on the UI thread because the combo boxes are set after the query.
             await LoadAccountsAsync().ConfigureAwait(true);
+            _accountsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -74,7 +81,8 @@
             .ToListAsync()
             .ConfigureAwait(true);
 
-        // Accounts are narrowed by code prefix or name, so one account can appear in both lists.
+        // Accounts are narrowed by code prefix or name, so one account can appear in both lists;
+        // posting refuses the same account in both roles.
         CboProceedsAccount.ItemsSource = accounts.Where(a =>
             a.Code.StartsWith("11", StringComparison.Ordinal)
             || a.Name.Contains("Bank", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -111,6 +119,19 @@
 
     private async void BtnPost_Click(object sender, RoutedEventArgs e)
     {
+        // A click that arrives while the previous request is still running is ignored.
+        if (_isPosting)
+        {
+            return;
+        }
+
+        _isPosting = true;
+        var postButton = sender as UIElement;
+        if (postButton is not null)
+        {
+            postButton.IsEnabled = false;
+        }
+
         try
         {
             // Guid.Empty means SetAsset was never called for this dialog.
@@ -119,28 +140,30 @@
                 throw new InvalidOperationException("No asset selected.");
             }
 
+            if (!_accountsLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The account lists are not available. Wait for them to load, or close and reopen the dialog if loading failed.");
+            }
+
             if (!DpDisposal.SelectedDate.HasValue)
             {
                 throw new InvalidOperationException("Disposal date is required.");
             }
 
-            decimal proceeds;
-            // Invariant culture is tried first so "1234.50" parses the same on every machine; the
-            // current culture is the fallback for locally formatted input such as a comma decimal
-            // separator.
-            if (!decimal.TryParse(TxtProceeds.Text, NumberStyles.Number,
-                CultureInfo.InvariantCulture, out proceeds)
-                && !decimal.TryParse(TxtProceeds.Text, NumberStyles.Number,
-                    CultureInfo.CurrentCulture, out proceeds))
-            {
-                if (!string.IsNullOrWhiteSpace(TxtProceeds.Text))
-                {
-                    throw new InvalidOperationException("Enter a valid proceeds amount.");
-                }
-
-                // A blank proceeds box means zero proceeds; only non-blank text that neither
-                // culture parses is rejected.
-                proceeds = 0m;
+            if (DpDisposal.SelectedDate.Value.Date > DateTime.Today)
+            {
+                throw new InvalidOperationException("Disposal date cannot be in the future.");
+            }
+
+            if (!TryParseProceeds(TxtProceeds.Text, out var proceeds))
+            {
+                throw new InvalidOperationException("Enter a valid proceeds amount.");
+            }
+
+            if (proceeds < 0m)
+            {
+                throw new InvalidOperationException("Proceeds cannot be negative.");
             }
 
             var proceedsAccount = CboProceedsAccount.SelectedItem as AccountItem
@@ -149,9 +172,29 @@
             var gainLossAccount = CboGainLossAccount.SelectedItem as AccountItem
                 ?? throw new InvalidOperationException("Select a gain/loss account.");
 
+            // The lists overlap, so the same account can be picked twice; that would post the
+            // proceeds and the gain/loss against one account.
+            if (proceedsAccount.Id == gainLossAccount.Id)
+            {
+                throw new InvalidOperationException(
+                    "The proceeds account and the gain/loss account must be different.");
+            }
+
+            var disposalDate = DpDisposal.SelectedDate!.Value.Date;
+
+            // The journal is permanent from here, so the user confirms the summary first; No is the
+            // default so an accidental Enter does not post.
+            if (MessageBox.Show(this,
+                    BuildConfirmationMessage(disposalDate, proceeds, proceedsAccount, gainLossAccount),
+                    "Dispose Asset", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var request = new DisposeFixedAssetRequest(
                 _assetId,
-                DateTime.SpecifyKind(DpDisposal.SelectedDate!.Value.Date, DateTimeKind.Utc),
+                DateTime.SpecifyKind(disposalDate, DateTimeKind.Utc),
                 proceeds,
                 proceedsAccount.Id,
                 gainLossAccount.Id,
@@ -172,10 +215,58 @@
             MessageBox.Show(this, ex.Message,
                 "Dispose Asset", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _isPosting = false;
+            if (postButton is not null)
+            {
+                postButton.IsEnabled = true;
+            }
+        }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e) =>
         DialogCloseHelper.CloseCancelled(this);
+
+    /// <summary>
+    /// Parses the proceeds text; blank text means zero proceeds. The invariant culture is tried
+    /// first without group separators, so "1234.50" reads the same on every machine while
+    /// "1234,50" is not mistaken for 123450. The current culture then handles locally formatted
+    /// input such as a comma decimal separator, and the invariant culture with group separators
+    /// comes last so "1,234.50" is still accepted.
+    /// </summary>
+    private static bool TryParseProceeds(string? text, out decimal proceeds)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            proceeds = 0m;
+            return true;
+        }
+
+        var trimmed = text.Trim();
+        var strictInvariant = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        return decimal.TryParse(trimmed, strictInvariant, CultureInfo.InvariantCulture, out proceeds)
+            || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out proceeds)
+            || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out proceeds);
+    }
+
+    private string BuildConfirmationMessage(
+        DateTime disposalDate,
+        decimal proceeds,
+        AccountItem proceedsAccount,
+        AccountItem gainLossAccount)
+    {
+        var proceedsLine = proceeds == 0m
+            ? "Proceeds: none (scrapped or written off)"
+            : $"Proceeds: R {proceeds:N2} into {proceedsAccount.Display}";
+
+        return $"Dispose {TxtAssetInfo.Text}?\n\n"
+            + $"Disposal date: {disposalDate:yyyy-MM-dd}\n"
+            + proceedsLine + "\n"
+            + $"Gain/(Loss) account: {gainLossAccount.Display}\n\n"
+            + "This posts a journal and cannot be undone from this dialog.";
+    }
 
     private sealed class AccountItem
     {
